The Info type tells its two variants apart by the bare numbers 0 and 1, repeated where the shared instances are built and again where a variant is tested. Choosing behaviour by variant is a run of separate if statements ending in a throw, and simple results pass through a local first. A reader has to remember which number means what and work out that the cases exclude each other. Please make the variants readable by name and the choice between them plain at a glance, with results, texts and exceptions exactly as today.

Info has two possible values, moredata and other, and a variant number separates them. That number appears as a literal in four spots: new Info(0) and new Info(1) for the shared instances, then this.variant == 0 and this.variant == 1 in isMoredata and isOther. Nothing in the code ties the first pair to the second. The meaning of 0 has to be gathered from the name of the field on one side and the name of the method on the other.

The second awkwardness is how match and ToString pick their branch. Each asks isMoredata(), then asks isOther(), then falls through to a throw. This is a choice over one integer, but it is written as two independent questions, so a reader has to confirm that they cannot both be true and that the throw really is the leftover case. The language has a construct that says precisely this, and I want to use it.

First I give the numbers names, as two private integer constants beside TYPE_HASH, and build the shared instances from them. The is-methods then compare against the same names. Construction and testing can no longer drift apart unnoticed, because both refer to one definition. The values stay 0 and 1. They also go into the hash code, so I put a short comment above the constants saying that they must not change; someone might otherwise think that freshly named numbers are free to be renumbered.

I considered a nested enum instead of integer constants, and it would be the more modern spelling. However, it would change the type of the variant field, and any arithmetic on that field would then need a cast back to a number. The gain would be some type safety on a private detail with just two values. Constants give the same readability, leave the field an int, and follow the way TYPE_HASH is already declared, so I prefer them here.

In match and ToString I switch on this.variant, with one label per variant and the throw under default. In match the two labels share a single return, which shows directly what the summary above the method says: both known variants return and only another number reaches the throw. In ToString each label returns its own text. The default branches raise the same errors as now, errM(this) in one and SchemaException.err() in the other.

Take the moredata instance, whose variant is 0. Under the present lines ToString calls isMoredata(), which stores the result of 0 == 0 in a local and returns true, so the text is "moredata". Under the new lines the switch goes straight to the moredata label and returns "moredata". For the other instance, with variant 1, the present code gets false from the first question and true from the second before it returns "other"; the new code lands on the second label and returns "other" too. match returns quietly for both instances, before and after.

A variant number such as 2 should never occur, but the path is worth keeping honest. Today both questions answer false and the final throw runs. With the switch, no label matches and default runs the same throw. Because every section of the switch ends in a return or a throw, ToString needs no extra return after it, and no case can slide into the next.

There is one subtle difference. isMoredata and isOther are virtual, and the present branches go through them, whereas the switch reads the field directly. Only a subclass that overrides those methods could see a change. The instances come from the two create methods, so such a subclass probably does not exist, but it is worth checking that the constructor is not open to one. The public methods themselves stay, with the same names and virtual modifiers, since callers may use them.

In the methods I am touching for this reason I also drop the res local where it only holds a value for the next line. createMoredata and createOther return their shared instance directly, and the two is-methods return their comparison directly. The same instances come back as before, which matters because code elsewhere may compare them by reference. DataStringKind casts its stored value to Info and compares such values with Equals; the type and the instances it receives are unaffected.

A test should pin the behaviour rather than the new names. It should check that createMoredata() gives an object for which isMoredata() is true, isOther() is false and ToString() is "moredata", and the mirror image for createOther() with "other". It should check that calling either create method twice yields the same reference, and that match() completes for both instances. Recording the two hash codes as fixed numbers would also be useful, since that would catch a later renumbering of the constants at once.

@@ -24,9 +24,14 @@
 	public class Info : ImmObject {
 		private const int TYPE_HASH = 2283726;
 		
-		private static readonly elmevio.sybelia.data.types.Info CONST_MOREDATA = new Info(0);
+		// The variant numbers. They also go into the hash code, so their values must not change.
+		private const int VARIANT_MOREDATA = 0;
 		
-		private static readonly elmevio.sybelia.data.types.Info CONST_OTHER = new Info(1);
+		private const int VARIANT_OTHER = 1;
+		
+		private static readonly elmevio.sybelia.data.types.Info CONST_MOREDATA = new Info(Info.VARIANT_MOREDATA);
+		
+		private static readonly elmevio.sybelia.data.types.Info CONST_OTHER = new Info(Info.VARIANT_OTHER);
 		
 		private readonly int variant;
 		
@@ -34,41 +39,38 @@
 			this.variant = variant;
 		}
 		public static elmevio.sybelia.data.types.Info createMoredata() {
-			elmevio.sybelia.data.types.Info res = elmevio.sybelia.data.types.Info.CONST_MOREDATA;
-			return res;
+			return Info.CONST_MOREDATA;
 		}
 		public static elmevio.sybelia.data.types.Info createOther() {
-			elmevio.sybelia.data.types.Info res = elmevio.sybelia.data.types.Info.CONST_OTHER;
-			return res;
+			return Info.CONST_OTHER;
 		}
 		/// <summary>
 		/// Returns for both known variants. The throw is reached only by some other variant number.
 		/// </summary>
 		public virtual void match() {
-			if (this.isMoredata()) {
-				return;
+			switch (this.variant) {
+				case Info.VARIANT_MOREDATA:
+				case Info.VARIANT_OTHER:
+					return;
+				default:
+					throw ocean.common.Err.errM(this);
 			}
-			if (this.isOther()) {
-				return;
-			}
-			throw ocean.common.Err.errM(this);
 		}
 		public virtual bool isMoredata() {
-			bool res = this.variant == 0;
-			return res;
+			return this.variant == Info.VARIANT_MOREDATA;
 		}
 		public virtual bool isOther() {
-			bool res = this.variant == 1;
-			return res;
+			return this.variant == Info.VARIANT_OTHER;
 		}
 		public override String ToString() {
-			if (this.isMoredata()) {
-				return "moredata";
+			switch (this.variant) {
+				case Info.VARIANT_MOREDATA:
+					return "moredata";
+				case Info.VARIANT_OTHER:
+					return "other";
+				default:
+					throw SchemaException.err();
 			}
-			if (this.isOther()) {
-				return "other";
-			}
-			throw SchemaException.err();
 		}
 		/// <summary>
 		/// Compares variant numbers only, so it does not rely on the shared constants being the
